Once the material combo box has been given a data source, it never goes back to being an ordinary combo box. A plain value assigned later still sits above the source's entries, and if the source was empty the editor stays read-only. While a source is on show, users can also type text that is not in its list.

Make the editor a strict picker while it shows a source. When a plain value from outside that list arrives, bring back the editor's own dropdown entries, typing behaviour and read-only state. Clearing the editor or choosing a listed entry must keep the source's list. A read-only setting made before an empty source must survive it.

The EditValue setter has two paths. When the value is an IComboBoxDataSource, the setter clears Properties.Items, fills the list from the source and selects the current object. Anything else goes straight to base.EditValue and returns. The first path changes the editor's state, and the second never puts any of it back. That asymmetry is the root of the problem: the control has an implicit picker mode with a way in and no way out.

The read-only lock shows it most clearly. An empty source sets properties.ReadOnly to true and raises mLockedForEmptySource, and the only place that lowers the flag is further down the data source path. Suppose a source with no items is assigned and then the plain string "Custom". Today the string reaches base.EditValue, but ReadOnly is still true, so the user sees a value that cannot be changed. The unlock has a fault of its own too: it writes false without regard to what the setting was before. An editor that its host made read-only becomes editable after an empty source followed by a filled one.

The dropdown has the same trouble. Take an editor whose own items are "Low" and "High", and a source holding "Red" and "Blue" with "Red" current. After the source, the list is Red and Blue. Assigning "Custom" today shows Custom over a list of Red and Blue, and Low and High are gone for good because Items.Clear() discarded them. With the new code, "Custom" is not null and is not among the items, so the editor first takes back Low and High and its earlier text style, and then passes "Custom" to the base.

I cannot simply leave picker mode on every plain value. When the user chooses Blue from the dropdown, the base class probably assigns that item to EditValue, which arrives here as a plain value. Setting SelectedIndex inside the setter probably comes back through this same property as well, with the item or with null. If every plain value ended the mode, the first pick would wipe out the list it came from, and an empty source would undo its own lock as it selected -1. So the exit condition is narrow: a source is on show, the value is not null, and Items.IndexOf does not find it. That also spares me a re-entrancy flag, since both values the setter can feed back to itself fail the test.

That rule only holds if users cannot produce arbitrary values themselves. If typing stayed possible, entering "Bl" could look like a foreign value and throw the list away halfway through. Setting TextEditStyle to DisableTextEditor while a source is shown closes that hole, and it is what the picker behaviour promises anyway. The previous style is stored on entry and put back on exit, so an editor whose host already disabled typing stays that way.

Entry has to save the host state only once. If a second source follows the first directly, the items at that moment belong to the first source, and saving them again would lose the real ones. A non-null mHostItems therefore marks the mode, and only its first entry fills it. The text style is still applied on every source, because the properties may have been assigned afresh in between. This class is instantiated by a repository item class through its parameterless constructor, so in-place use is likely, and that construction is unaffected.

For read-only I keep the separate flag instead of folding the value into the saved state on entry. A host may change ReadOnly while a filled source is on show, and restoring a value captured earlier would override that choice. Recording it at the moment the lock is taken, and only if it is not already taken, means two empty sources in a row still remember the original setting. Both the next filled source and the exit put back that remembered value, not a fixed false.

Two consequences are deliberate. A plain value that equals a listed item keeps the picker, since it cannot be told apart from a user's choice. Assigning null after an empty source leaves the editor locked, as it does now, because there is still nothing to pick.

Tests should cover the sequences more than single assignments: own items, then a source, then a foreign value gives back the items and style; a source, then a listed item or null keeps the source's list; two sources, then a foreign value returns the first set of items. For read-only, an empty source followed by a foreign value should end editable when the editor began editable and read-only when it began read-only, and the same pair should hold with a filled source second. I would also check by hand that changing the text style on a focused editor behaves well, since that depends on the library.

@@ -1,10 +1,13 @@
 /*
  * Combo box editor that takes either a plain value or an IComboBoxDataSource as its EditValue. A
  * data source is unpacked: its items replace the dropdown list and the selected index is set to
- * the source's current object, so the editor works as a list picker. Any other value goes to the
- * base editor unchanged.
+ * the source's current object, so the editor works as a list picker with typing turned off. Any
+ * other value goes to the base editor unchanged; one that is neither null nor in the source's list
+ * first gives the editor back its own items, text style and read-only state.
  */
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using MaxMaterialBindings;
 
@@ -19,6 +22,10 @@
     class CustomizedComboBoxEdit : ComboBoxEdit
     {
         private bool mLockedForEmptySource;
+        private bool mReadOnlyBeforeLock;
+        // The editor's own items while a data source is on show, otherwise null.
+        private List<object> mHostItems;
+        private TextEditStyles mHostTextEditStyle;
 
         /// <summary>
         /// This override sets the EditValue of the combo box.  By default,
@@ -38,11 +45,18 @@
                 IComboBoxDataSource enumCell = value as IComboBoxDataSource;
                 if (enumCell == null)
                 {
+                    // Picking an item or clearing the selection also ends up here, so only a
+                    // value from outside the list means that the source is no longer wanted.
+                    if (mHostItems != null && value != null && this.Properties.Items.IndexOf(value) < 0)
+                    {
+                        LeavePickerMode(this.Properties);
+                    }
                     base.EditValue = value;
                     return;
                 }
 
                 RepositoryItemComboBox properties = this.Properties;
+                EnterPickerMode(properties);
                 // The items are rebuilt from the source on every assignment, so entries from an
                 // earlier source never carry over.
                 properties.Items.Clear();
@@ -55,15 +69,19 @@
                 {
                     // An empty source leaves nothing to pick, so the editor becomes read-only with
                     // no selection.
-                    properties.ReadOnly   = true;
-                    mLockedForEmptySource = true;
-                    this.SelectedIndex    = -1;
+                    if (!mLockedForEmptySource)
+                    {
+                        mReadOnlyBeforeLock   = properties.ReadOnly;
+                        mLockedForEmptySource = true;
+                    }
+                    properties.ReadOnly = true;
+                    this.SelectedIndex  = -1;
                     return;
                 }
 
                 if (mLockedForEmptySource)
                 {
-                    properties.ReadOnly   = false;
+                    properties.ReadOnly   = mReadOnlyBeforeLock;
                     mLockedForEmptySource = false;
                 }
 
@@ -80,5 +98,37 @@
                 }
             }
         }
+
+        private void EnterPickerMode(RepositoryItemComboBox properties)
+        {
+            // When one source follows another, the items on show are not the editor's own.
+            if (mHostItems == null)
+            {
+                mHostItems = new List<object>();
+                foreach (object item in properties.Items)
+                {
+                    mHostItems.Add(item);
+                }
+                mHostTextEditStyle = properties.TextEditStyle;
+            }
+            properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+        }
+
+        private void LeavePickerMode(RepositoryItemComboBox properties)
+        {
+            if (mLockedForEmptySource)
+            {
+                properties.ReadOnly   = mReadOnlyBeforeLock;
+                mLockedForEmptySource = false;
+            }
+
+            properties.TextEditStyle = mHostTextEditStyle;
+            properties.Items.Clear();
+            foreach (object item in mHostItems)
+            {
+                properties.Items.Add(item);
+            }
+            mHostItems = null;
+        }
     }
 }
